When a duty has several check calls with the same operational time, a successful punch is always recorded on the first of them in the cached duty call list. Punching the second call therefore overwrites the time already recorded for the first, and the second may never receive its own. Check calls that share an operational time should be told apart, so that the punch time lands on the call that was actually punched as far as that can be determined. Duties whose check calls all have different operational times must behave exactly as they do now.

SaveRecentCheckTime looks up the cached call by operationalTime alone and takes the first hit. The comment above the lookup says so openly: if several calls share the time, only the first one is updated. That is harmless while operational times are unique within a duty, but nothing in this lookup ensures that they are. Once two calls share a time, the second can never be the target.

Take two cached calls, both with operationalTime 08:00. The first was punched at 08:02 and the second has no actualTime yet. The driver punches the second at 08:31. The present lookup returns the first call, so 08:31 is copied over 08:02. If the caller passed the cached second object itself, both calls now read 08:31. If the caller passed a separate copy, the second stays empty and the first holds a wrong time. Either way a correct time is lost, and the wrong state is then persisted as JSON.

The cause is that the lookup ignores two things it could know. One is object identity: the call handed to PunchCheckCallAsync may be the very object held in the cached list. The other is the actualTime the call had before it was stamped, which currently disappears because DateTime.UtcNow is written over it before the request is even built.

So I read the earlier actualTime just before the stamp and hand it to SaveRecentCheckTime along with the call. The search moves into a small private helper that first collects every cached call with the same operationalTime. With none or one there is nothing to decide and the helper returns what the lookup returns today, null included. That keeps the ordinary duty on its current path.

With two or more candidates, identity comes first, since a match there leaves no doubt. In the example, passing the cached second object returns that object, the first keeps 08:02 and the second holds 08:31. I use ReferenceEquals and not the equality operator so that the check keeps meaning identity even if the model ever defines its own comparison.

If no candidate is the same object, the caller holds a copy, and I compare each candidate's actualTime with the value the copy had before the stamp. In the example the copy had none, the first candidate has 08:02 and the second has none, so the second is chosen. The same rule covers punching a call again: a copy of the first call carrying 08:02 matches the first, and its time is replaced as it is today. Preferring an unpunched call straight away would be shorter, but it would send that repeat punch to the wrong entry.

There is one awkward case. The stamp stays on the caller's object even when the punch fails, as the comment beside it states. A copy of the second call whose punch failed at 08:31 goes into a retry at 08:32 with 08:31 as its earlier time, and no cached call has that value. Falling back to the first candidate would overwrite 08:02 again, so the next preference is the first candidate without a recorded time. That picks the second call, which is most likely what the driver is retrying. Only when every candidate already has a time does the first one win, as now.

That preference is a judgement and can be wrong. If a repeat punch of a copy of the first call fails and is then retried while the second is still empty, the second receives the time. I accept this because retrying a call that has never been recorded is the more likely situation, and the two cannot be separated from the times alone. Two copies that are both still empty are equally indistinguishable, and there the first is taken, just as today.

I considered removing the stamp after a failure, or writing it only on success, which would make the earlier time reliable. But that alters what the caller's object shows during and after a failed punch, which is a separate decision and not needed here. Updating every call with the same operational time is also tempting in its simplicity, yet it would record one punch on calls nobody has made.

The helper treats both a missing time and the default DateTime as not recorded. The parameter is a nullable DateTime, so the check works whether the model's property is itself nullable or not. Comparing earlier times is exact, so a copy and a cached entry must carry the same value to the tick; whether that survives a reload from stored JSON probably depends on the serializer settings and should be checked.

Nothing changes for callers in how they call this. The container registers this class for ICheckCallPunchWorkflow, so the signature of PunchCheckCallAsync has to stay, and it does. Saving still happens only on a non-error result, and the stored property keeps its name. The helper's parameter needs System.Collections.Generic, and the file's opening description should mention how a shared time is resolved.

Tests should use two cached calls at 08:00, the first punched at 08:02, and assert on both entries after a successful punch of the second: once with the cached object and once with a copy. A third should repeat a punch on a copy of the first, and a fourth should fail once and then retry with a copy of the second. A case with unique operational times should pin the current result, and one with no matching time should confirm that nothing is saved.

@@ -3,10 +3,13 @@
  * cached duty call list. PunchCheckCallAsync stamps the call with the current UTC time, asks the
  * request generator for check-call request data, serializes it and posts it through the shared
  * feature workflow. Only a non-error result leads to SaveRecentCheckTime. That method finds the
- * cached call with the same operationalTime in the configuration manager's punch response, copies
- * the new actualTime onto it, and persists the whole response as JSON under "PunchResponseData".
+ * cached call with the same operationalTime in the configuration manager's punch response, using
+ * object identity and the recorded actualTime to choose when several calls share that time. It
+ * copies the new actualTime onto that call, and persists the whole response as JSON under
+ * "PunchResponseData".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrivaVan.Interfaces;
@@ -36,10 +39,50 @@
         }
 
         /// <summary>
+        /// Picks the cached call that a punched call stands for, or null if no cached call has its
+        /// operationalTime. Several calls can share an operationalTime, so the candidates are then
+        /// told apart by identity first and by their recorded actualTime second.
+        /// </summary>
+        private static CallList FindCachedCall(IEnumerable<CallList> cachedCalls, CallList punchedCall, DateTime? previousActualTime)
+        {
+            var candidates = cachedCalls.Where(item => item.operationalTime == punchedCall.operationalTime).ToList();
+
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The caller may have passed the cached object itself, which leaves no doubt.
+            var sameInstance = candidates.FirstOrDefault(item => ReferenceEquals(item, punchedCall));
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            // A separate copy still had the cached call's actualTime before it was stamped.
+            var sameActualTime = candidates.FirstOrDefault(item => item.actualTime == previousActualTime);
+            if (sameActualTime != null)
+            {
+                return sameActualTime;
+            }
+
+            // A copy stamped by an earlier failed punch carries a time the cache never received.
+            // A call without a recorded time is then the likeliest target.
+            return candidates.FirstOrDefault(item => !HasRecordedTime(item.actualTime)) ?? candidates[0];
+        }
+
+        private static bool HasRecordedTime(DateTime? actualTime)
+        {
+            return actualTime.HasValue && actualTime.Value != default(DateTime);
+        }
+
+        /// <summary>
         /// Changes the object returned by the configuration manager in place, then saves its
         /// serialized form to application properties.
         /// </summary>
-        private void SaveRecentCheckTime(CallList updatedCallItem)
+        /// <param name="updatedCallItem">The punched call, already stamped with the new time.</param>
+        /// <param name="previousActualTime">The actualTime the call had before it was stamped.</param>
+        private void SaveRecentCheckTime(CallList updatedCallItem, DateTime? previousActualTime)
         {
             if (updatedCallItem == null)
             {
@@ -53,11 +96,10 @@
                 return;
             }
 
-            // Calls are matched by operationalTime alone, so if several share it, only the first
-            // one is updated.
-            var callListItem = punchResponseData.DutyCallsReponse.callList.Where(item => item.operationalTime == updatedCallItem.operationalTime).FirstOrDefault();
+            // Only one call is updated, even if several share the operationalTime.
+            var callListItem = FindCachedCall(punchResponseData.DutyCallsReponse.callList, updatedCallItem, previousActualTime);
 
-            // If no cached call has a matching operationalTime, FirstOrDefault returns null and
+            // If no cached call has a matching operationalTime, FindCachedCall returns null and
             // there is nothing to update.
             if (callListItem == null)
             {
@@ -75,6 +117,10 @@
         {
             try
             {
+                // Read before the stamp overwrites it, because it helps to find the cached call
+                // when several share an operationalTime.
+                DateTime? previousActualTime = callList?.actualTime;
+
                 // The stamp is made before the request and stays on the caller's object even if
                 // the punch then fails. A null call still sends the punch but leaves the cache
                 // unchanged.
@@ -99,7 +145,7 @@
                 // leaves the cached actualTime as it was.
                 if (!operationResult.OperationDetail.IsError)
                 {
-                    SaveRecentCheckTime(callList);
+                    SaveRecentCheckTime(callList, previousActualTime);
                 }
 
                 return operationResult;
